When the three-state league ends with states level on wins, the two finalists are effectively decided by where each state sits in the fixture arrays. The third state always misses the final in a three-way tie, however well it played. Level states should be separated by their results in the second round of meetings, and by a random draw only if that is level too. A clear lead on wins must still decide first, and the stored result and finalist keys must stay as they are. Ranking should also stop reordering the public team name list, which breaks its pairing with the opponents.

The ranking counts wins in an array that is parallel to teamNames, which holds one entry per fixture and not one per state. A state therefore appears there several times. Each win goes to the first index holding that name, and the other entries for the state stay at zero. The two arrays are then sorted together by wins, and the first two names become final1 and final2.

Nothing in that sort deals with equal counts. A swap happens only when the later count is strictly larger, so level states keep whatever order the fixture arrays and the earlier swaps have left them in. With the ids in the file, state 1 first appears at index 0, state 2 at index 2 and state 3 at index 3. That order carries no sporting meaning, yet it picks a finalist.

Ties are not rare here. Six fixtures among three states give six wins to share out, so 2-2-2 and 4-1-1 are both ordinary endings. In both of them a place in the final hangs on the tie. A 3-3-0 ending is also a tie, but the same two states go through either way and only their order is in question.

Take a league where fixtures 0 to 5 are won by states 1, 1, 2, 3, 2 and 3. Each state has two wins, and the counts are 2, 0, 2, 2, 0, 0. The present sort leaves index 0 alone, moves state 2 up into index 1, and finds no strictly larger count after that. States 1 and 2 reach the final. State 3 is out, and it would be out in every 2-2-2 league, whichever fixtures it won.

A second case shows that the bias is not even consistent. Let state 3 win its four matches, with state 2 winning fixture 0 and state 1 winning fixture 4. The counts are 1, 0, 1, 4, 0, 0. The first swap sends state 1's single win to index 3, behind state 2's at index 2, and the next swap lifts state 2 into second place. State 2 goes through although state 1 won their later meeting. Had state 2 topped the table instead, with states 1 and 3 level on one win, state 1 would have taken second place.

The obvious tie-break is head to head, but it settles nothing in this format. Two states that finish level, with the third clear above or below them, have split their two meetings one each. In a three-way tie the table among the tied states is the whole table. I would be adding a rule that never decides anything.

What does separate them is the return leg. The id arrays run 1v2, 1v3, 2v3 in the first three fixtures and 3v1, 2v1, 2v3 in the last three, so every pair meets once in each half. For two level states, counting second-half wins comes down to who won their later meeting, which always gives an answer. For three level states the second-half wins are either 2, 1, 0, which orders them fully, or 1, 1, 1.

Only that last case needs anything further, and the results hold no more information to use. The stored result is just the winner's name, so there is no margin to compare. I settle it by drawing lots. Each state gets a distinct lot from a shuffle, so the comparison never returns zero for two different states and the sort has one definite order. Distinct lots also matter because List.Sort makes no promise about equal elements.

Under the new ranking, the first example gives state 3 two return wins, state 2 one and state 1 none, so final1 is state 3 and final2 is state 2. In the second example state 3 leads on four wins, state 1 has one return win against none for state 2, and the finalists become states 3 and 1. A league ending 4-2-0 or 3-2-1 gives the same finalists in the same order as today, because total wins are compared first.

I build a separate table with one row per state and leave teamNames alone. Sorting the public array in place breaks its index pairing with teamNames_opp, and the duplicate names are what make the present counting awkward. After ranking, teamNames will keep fixture order. Anything that reads its first two entries as the finalists would notice, which still has to be checked, though the final1 and final2 keys are the natural place to look. StartGen is called through GetComponent with no arguments, and that stays valid.

Rows are collected from both sides of each fixture. With the present ids the first side already covers all three states, so this changes nothing now, but a state listed only as an opponent would otherwise have its wins dropped. A stored result that names none of the states still counts for nobody, as the present name comparison has it.

The draw must not be repeated, or finalists could change between visits. The existing condition already takes care of that: ranking runs only while final1 is empty, and both finalists are stored straight after the sort. I keep that condition and the two keys exactly as they are. The order of the finalists does carry some weight, since the simulated final favours final2 six times in ten. I leave those odds alone, as they are a separate question.

The tie-break leans on the arrays being laid out as two complete rounds, and the split is taken at half their length. That deserves a comment beside the ids, because someone shuffling fixtures could break it without noticing. The arrays are public, so a scene may probably hold its own values for them, and those should be checked for the same layout. The opening comment also has to say how ties are settled.

A test should store six winners and read back final1 and final2. The two examples above pin down the return leg, and a 4-2-0 league pins down that total wins come first. For a league level in both halves, such as winners 1, 3, 2, 1, 2, 3, repeated rankings with the finalists cleared in between should let each state miss out at some point, and should never store the same state twice. One more check is that teamNames still matches teamNames_opp index by index afterwards.

@@ -2,11 +2,13 @@
  * Sets up a three-state league for the player, with six fixtures from paired id arrays, and stores
  * the next fixture involving the player's state in PlayerPrefs for the match scene. Fixtures
  * passed over before it get a random winner. When no player fixture remains, states are ranked by
- * stored wins, the top two become finalists, and the final is either set up for the player or
+ * stored wins, then by wins in the return leg, then by a random draw. The top two become
+ * finalists, and the final is either set up for the player or
  * simulated. Progress across calls rests on "matchPlayesInSession" and the "statetriserius"+index
  * result keys.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class statetriserius : AllTeam
@@ -20,7 +22,9 @@
    
     /// <summary>
     /// Index i pairs teamNames_id[i] against teamNames_opp_id[i], so each pair of the three states
-    /// meets twice.
+    /// meets twice: once in the first half of the arrays and once in the second half, the return
+    /// leg. States level on wins are separated by the return leg, so each half has to hold every
+    /// pair once.
     /// </summary>
     public int[] teamNames_id  =  new int[]{ 1 , 1 , 2 , 3 , 2, 2 };
     public int[] teamNames_opp_id  =  new int[]{ 2, 3, 3, 1, 1, 3};//order matters
@@ -30,6 +34,18 @@
     public string  curr_team = string.Empty;
 
     private string myTeamname = string.Empty;
+
+    /// <summary>
+    /// One row of the league table. The lot is different for every state and only matters when
+    /// both win counts are level.
+    /// </summary>
+    private class LeagueStanding
+    {
+        public string teamName = string.Empty;
+        public int wins = 0;
+        public int returnWins = 0;
+        public int lot = 0;
+    }
 
     public void StartGen(){
 
@@ -115,38 +131,12 @@
 // Ranking runs only when no player fixture was found and no finalist is stored yet.
 if(check && PlayerPrefs.GetString("final"+1) == string.Empty){
 
-int[] wincounter = new int[teamNames.Length];
-
-// The break credits each win to the first index holding that name, so if state 1 is at indices 0
-// and 1, all its wins land in wincounter[0].
-for(int i=0;i<teamNames.Length; i++){
-
-for(int j=0;j<teamNames.Length;j++){
-
-if(PlayerPrefs.GetString("statetriserius"+i) == teamNames[j])
-{ wincounter[j]+=1; break;}
-
-}
-
-}
-
-// Sorts by wins in descending order, swapping names and counts together; only a strictly larger
-// count causes a swap.
-for(int i=0;i<teamNames.Length;i++){
-    for(int j=i+1;j<teamNames.Length;j++){
-     if(wincounter[i]<wincounter[j]){
-     string temp = teamNames[i];
-     teamNames[i] = teamNames[j];
-     teamNames[j] = temp;
-     int temp_int = wincounter[i];
-     wincounter[i] = wincounter[j];
-     wincounter[j] = temp_int;
-     }
-    }
-}
-
-PlayerPrefs.SetString("final"+1 , teamNames[0]);
-PlayerPrefs.SetString("final"+2 , teamNames[1]);
+// The table is separate from teamNames, which keeps its fixture order.
+List<LeagueStanding> standings = buildStandings();
+standings.Sort(compareStandings);
+
+PlayerPrefs.SetString("final"+1 , standings[0].teamName);
+PlayerPrefs.SetString("final"+2 , standings[1].teamName);
 simulateFinals();
 
 }
@@ -154,6 +144,90 @@
 
     GameObject.Find("flagdecider").SendMessage("setTurnament",matchStr);
     PlayerPrefs.SetString("groupstageDesc" , matchStr);
+
+}
+
+/// <summary>
+/// Builds one row per state from the stored fixture results, in no particular order.
+/// </summary>
+List<LeagueStanding> buildStandings(){
+
+List<LeagueStanding> standings = new List<LeagueStanding>();
+
+for(int i=0;i<teamNames.Length;i++){
+addStanding(standings , teamNames[i]);
+addStanding(standings , teamNames_opp[i]);
+}
+
+int returnLegStart = teamNames.Length/2;
+
+for(int i=0;i<teamNames.Length;i++){
+    LeagueStanding row = findStanding(standings , PlayerPrefs.GetString("statetriserius"+i));
+
+    // A result that names none of the states, such as "nil", counts for nobody.
+    if(row == null)
+    continue;
+
+    row.wins+=1;
+    if(i>=returnLegStart)
+    row.returnWins+=1;
+}
+
+drawLots(standings);
+
+return standings;
+
+}
+
+void addStanding(List<LeagueStanding> standings , string teamName){
+
+if(findStanding(standings , teamName) != null)
+return;
+
+LeagueStanding row = new LeagueStanding();
+row.teamName = teamName;
+standings.Add(row);
+
+}
+
+LeagueStanding findStanding(List<LeagueStanding> standings , string teamName){
+
+for(int i=0;i<standings.Count;i++){
+    if(standings[i].teamName == teamName)
+    return standings[i];
+}
+
+return null;
+
+}
+
+// Hands out the lots 0 to Count-1 in random order, so no two states share one.
+void drawLots(List<LeagueStanding> standings){
+
+for(int i=0;i<standings.Count;i++)
+standings[i].lot = i;
+
+for(int i=standings.Count-1;i>0;i--){
+    int ran = UnityEngine.Random.Range(0,i+1);
+    int temp_int = standings[i].lot;
+    standings[i].lot = standings[ran].lot;
+    standings[ran].lot = temp_int;
+}
+
+}
+
+/// <summary>
+/// Puts the better state first: more wins, then more wins in the return leg, then the lower lot.
+/// </summary>
+int compareStandings(LeagueStanding a , LeagueStanding b){
+
+if(a.wins != b.wins)
+return b.wins.CompareTo(a.wins);
+
+if(a.returnWins != b.returnWins)
+return b.returnWins.CompareTo(a.returnWins);
+
+return a.lot.CompareTo(b.lot);
 
 }
 
